Loading a whole result set of TrubrosCostosPlanilla records is left to each caller today: advance the reader, construct one object per row, collect them. If an int column is null in some row, the constructor throws without saying which row it was, and a caller that fills its list as it goes is left with half the data.

The record type should be able to load all rows from a reader into a caller's BindingList in one call and tell how many were added. A bad row must leave the list untouched and be identified by its number. Direct construction must keep working exactly as now.

The type knows how to build itself from one row or blank itself, and nothing more. Its header comment says so: the only constructor takes a reader, callers must position that reader with Read() beforehand, and they must build one object per row. The loop that turns a result set into a list therefore belongs to whoever holds the reader. DBCOrdenesFabricacion constructs the record from its reader and also has a method taking a BindingList of these records, so the loop is probably written there by hand.

The trouble with a hand-written loop shows up on a bad row. Convert.ToInt32 throws on DBNull, and the constructor's own comment says both int columns must be non-null. The exception that comes out is an InvalidCastException about DBNull, with no hint of the row that caused it. A loop that adds each record as soon as it is built also leaves the earlier rows in the list, and the caller must remember to clean them up.

I want the loop to live with the record, as a static method taking the reader and the caller's BindingList. A BindingList parameter is what the data layer and the business layer already pass around, so returning some other collection would only force a copy on the caller. The method returns the number of records it adds, because the list may already hold some and its Count would not answer that question. It appends and never clears, since emptying a caller's list is not something a loader should decide.

To keep a failure from leaving half a load behind, I read every row into a private List first and touch the caller's list only when the reader is exhausted. Adding directly and removing the tail on error is the alternative, but bound controls would see rows appear and vanish. Buffering costs one extra list of references, which is small beside the records themselves. The final additions still go through Add one at a time, so any listener gets its usual notice for each record.

For the row number I wrap only the construction of each record, in a small private helper, and rethrow as a DataException with the original exception inside. Putting the row number into the constructor would be wrong: it sees a single row, has no idea of its position, and would start throwing a different type to existing callers. Errors from Read() itself are not wrapped, because they concern the reader and not the contents of a row.

Take a list that already holds one record and a reader with three rows, the second having DBNull in an int column. With a loop that constructs and adds row by row, the first row goes in, the second throws InvalidCastException, and the list is left with two records. With the new method the list still has one record, and the DataException reads "No se pudo leer la fila 2 del resultado." with the InvalidCastException as its inner exception. If the same reader has two good rows instead, the list ends with three records and the call returns 2.

A few edges need stating. The method calls Read() itself, so a reader already advanced onto a row loses that row; it has to be handed over before the first Read(), and the comment says the load starts at the next row. An empty result set adds nothing and returns 0. A null reader is refused with ArgumentNullException, unlike the constructor, which answers null with a blank record: a blank entry makes sense for a single object but would be a phantom row in a list. The null list is checked up front too, before any row is consumed. The reader stays open, so its owner still disposes it or moves to another result set.

The constructor body does not change, including the rounding of 2.5 to 2, so existing construction gives the same results and the same exceptions. Tests can use a DataTable's reader and should pin down the appended order and returned count, the untouched list and row number on a bad row, the empty result, and that direct construction on a null int still throws InvalidCastException unwrapped. Moving the data layer over to the new method is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Builds one record from the current row of an IDataReader, or a blank one when given null, and
- * can reset itself through BlanquearCampo. The only constructor takes a reader. Callers must
- * therefore position the reader on a row with Read() before constructing, and build one object per
- * row.
+ * can reset itself through BlanquearCampo. The only constructor takes a reader, which must already
+ * be on a row through Read(), and builds one object per row. LeerTodos does both for a whole result
+ * set and appends the records to a list.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 namespace Entidades
@@ -41,6 +43,29 @@
             trcp_did_registro = string.Empty;
         }
 
+        /// <summary>
+        /// Reads from the next row to the end of the current result set and appends one record per
+        /// row to lstCabecera, which may already hold records. The list is touched only after every
+        /// row has been read, so a row that fails leaves it as it was. Do not call Read() before:
+        /// the row the reader is on would be skipped. The reader stays open. Returns the number of
+        /// records added.
+        /// </summary>
+        public static int LeerTodos(IDataReader pDataReader, BindingList<TrubrosCostosPlanilla> lstCabecera)
+        {
+            if (pDataReader == null)
+                throw new ArgumentNullException("pDataReader");
+            if (lstCabecera == null)
+                throw new ArgumentNullException("lstCabecera");
+
+            List<TrubrosCostosPlanilla> v_Leidos = new List<TrubrosCostosPlanilla>();
+            while (pDataReader.Read())
+                v_Leidos.Add(LeerFila(pDataReader, v_Leidos.Count + 1));
+
+            foreach (TrubrosCostosPlanilla v_Registro in v_Leidos)
+                lstCabecera.Add(v_Registro);
+            return v_Leidos.Count;
+        }
+
         #endregion FUNCIONES
 
         #region CONSTRUCTORES
@@ -48,7 +73,8 @@
         /// Columns are read by name from whatever row the reader is on. Convert.ToString turns
         /// DBNull into string.Empty, but Convert.ToInt32 throws on DBNull, so both int columns must
         /// be non-null. A decimal 2.5 in an int column becomes 2, because Convert.ToInt32 rounds
-        /// halves to even.
+        /// halves to even. Exceptions leave here as they are; LeerTodos wraps them in a
+        /// DataException that gives the row number.
         /// </summary>
         public TrubrosCostosPlanilla(IDataReader pDataReader)
         {
@@ -69,5 +95,22 @@
                 BlanquearCampo();
         }
         #endregion CONSTRUCTORES
+
+        #region FUNCIONES PRIVADAS
+
+        // pFila counts from 1 and only serves to identify the row in the error.
+        private static TrubrosCostosPlanilla LeerFila(IDataReader pDataReader, int pFila)
+        {
+            try
+            {
+                return new TrubrosCostosPlanilla(pDataReader);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("No se pudo leer la fila " + pFila + " del resultado.", ex);
+            }
+        }
+
+        #endregion FUNCIONES PRIVADAS
     }
 }
